Every special car is won by blasting the same fixed number of cars of its colour in one game, and that number is written into the code. A rare car therefore cannot be made harder to win than a common one without a programmer. Let designers tune the target for each special car in the Inspector, next to the list of car ids. Scenes that set nothing must keep today's target of five, and achievement ids must not change.

The list of special cars is already open to designers: `specialCarIds` is a public field, and `InitAchv` builds one achievement for each id in it. What it takes to win the car is not open. The loop passes a literal 5 to `AchvData` for every car, whatever its id or colour, so the list can say which cars are won this way but not how hard each one is.

I want the targets beside the ids, as a second public array, `specialCarTargets`, in the same order. Turning `specialCarIds` into an array of objects holding an id and a target would read better in the Inspector, but it changes the type of a field that scenes or prefabs have probably already saved, and those ids could be lost. A separate array leaves the saved ids alone. A table of targets in code, next to `carAchvTypes`, would be simpler still, but it keeps the tuning in a programmer's hands.

Existing scenes hold no targets, so a missing entry has to mean five. `GetCarTarget` returns the entry when there is one and it is at least 1, and `DefaultCarTarget` otherwise. Treating 0 and negative values as unset matters because a target of 0 asks for no blasting at all, which is never a sensible way to win a car. With no targets set, the first car gets 5 under the present lines and 5 under the new ones. With `specialCarTargets` holding only 8, the first car moves from 5 to 8, while the second has no entry and stays at 5.

An empty array beside a filled list of ids gives designers little to go on, so `OnValidate` extends the targets to the length of the ids and fills the new places with the default. It only ever grows the array: trimming it would throw away tuned values whenever somebody briefly shortened the id list. Spare entries at the end are harmless, since the loop runs over the ids. The method is called only in the editor, so a build can still carry a scene with a short array, and that is why the fallback in `GetCarTarget` stays necessary. A freshly added component may have no id array yet, so `OnValidate` checks for that.

The two arrays are matched by position, so removing an id from the middle means removing its target too; the field's comment states the order. The id passed to `AchvData` is still "achv_" plus the car id, so anything keyed on it keeps matching. If a display text for these achievements spells out the number five, it has to be checked once a target is tuned.

`AchvManager` and the progression tests call `InitAchv()` with no arguments and use the dictionary it returns, and that stays as it is. A test should pin down three cases: no targets gives 5 for every car, a positive entry is used for its own car only, and an entry of 0 or below falls back to 5.

@@ -13,6 +13,14 @@
     /// has no achievement.
     /// </summary>
     public string[] specialCarIds;
+
+    /// <summary>
+    /// How many cars of its colour must be blasted to win each special car, in the order of
+    /// specialCarIds; a car with no entry, or an entry below 1, takes DefaultCarTarget.
+    /// </summary>
+    public int[] specialCarTargets = { };
+
+    const int DefaultCarTarget = 5;
 
     // A special car is won by blasting cars of its colour in one game.
     static readonly AchvType[] carAchvTypes = { AchvType.First_FOF_OneGame, AchvType.First_ESD_OneGame, AchvType.First_TMove_OneGame, AchvType.First_XActive_OneGame, AchvType.First_Trabant_OneGame };
@@ -34,7 +42,7 @@
         for (int i = 0; i < specialCarIds.Length; i++)
         {
             string carId = specialCarIds[i];
-            achvDict.Add(carAchvTypes[i], Achievement.OneGame(carTallies[i], carId, new AchvData("achv_" + carId, 5)));
+            achvDict.Add(carAchvTypes[i], Achievement.OneGame(carTallies[i], carId, new AchvData("achv_" + carId, GetCarTarget(i))));
             GarageCarData.Instance.GetCarInfo(carId).SetAchievent(carAchvTypes[i]);
         }
 
@@ -45,4 +53,25 @@
         }
         return achvDict;
     }
+
+    int GetCarTarget(int carIndex)
+    {
+        bool isSet = carIndex < specialCarTargets.Length && specialCarTargets[carIndex] >= 1;
+        return isSet ? specialCarTargets[carIndex] : DefaultCarTarget;
+    }
+
+    // Editor only: gives every special car a target to tune. Never shortens the list, so that
+    // tuned targets survive while the ids are being edited.
+    void OnValidate()
+    {
+        int oldLength = specialCarTargets.Length;
+        if (specialCarIds != null && oldLength < specialCarIds.Length)
+        {
+            System.Array.Resize(ref specialCarTargets, specialCarIds.Length);
+            for (int i = oldLength; i < specialCarTargets.Length; i++)
+            {
+                specialCarTargets[i] = DefaultCarTarget;
+            }
+        }
+    }
 }
